The totals on ArchivalFiles (TotalData, ArchivedData, ModifiedData, UnArchivedData) can stop matching the files held, and a caller has no way to put them right. A clone starts at zero even when it holds files, and changes made on the table returned by GetObject never reach the totals.

Let callers invoke Calculate() on a collection to bring all four totals in line with its current files. The result should equal adding those files to an empty collection. LastFileArchivedTime must stay as it is, and OnSizeChange subscribers should receive the new figures. Adding files must count exactly as today.

The totals here are running sums. Each insert adds the file's FileSize to at most one of three counters according to its FileState, and TotalData is then set to the sum of the three. That is cheap and works for inserts that pass through the hooks, but the update hooks adjust the counters only for certain pairs of states, and the class itself offers two ways around the hooks. GetObject hands out the live hashtable, and its own comment says that changes made there do not pass through the hooks. Clone copies the hashtable and the indexer tables but not the counters.

So a collection can hold files its totals know nothing about, and nothing public repairs that. The nearest thing is the private Calculate, described as the method to calculate statistics. All it does is add the three counters together again. If a counter is wrong, the sum is wrong in the same way, so even a caller who could reach it would gain nothing.

Take a collection with an Archived file of 100 and an UnArchived file of 30. Added normally, they give ArchivedData 100, UnArchivedData 30 and TotalData 130. Its clone holds the same two files but reports 0 for all of them. Add a third, UnArchived file of 20 to the clone and the insert hook moves UnArchivedData to 20 and TotalData to 20, with three files in the table. With a working Calculate, the same clone reports ArchivedData 100, UnArchivedData 50, ModifiedData 0 and TotalData 150.

This matters outside the class too. I know that the upgrade helper clones one of these collections, and that the file properties window takes a displayed size from TotalData. Whether a clone's totals are ever read in the first case still has to be checked, but a total that is silently zero is a poor thing to leave without a remedy.

I make Calculate do what its description already promises, and make it public. It zeroes the three counters, walks the files in the collection, counts each one, and sets TotalData from the result. The name fits, and widening a private method takes nothing away from existing callers. The zeroing is what makes the call repeatable: running it twice on the 150 example gives 150 again, not 300.

The obvious alternative is to have Clone copy the counters. That covers only one of the two gaps, changes what current users of Clone get back, and would faithfully copy totals that have already drifted. Handing out a copy from GetObject is worse, because a caller who edits the live table on purpose would stop having any effect. An explicit call leaves both methods behaving as they do now and lets the caller decide when walking the whole collection is worth it. I only extend the comments in those two places so that they point to the remedy.

The counting rule must not exist in a further variant. Today the bulk insert hook and the single insert hook each spell out the same three state checks, and a recalculation with its own set could quietly disagree with them later. I therefore move the size part into one small private helper, AddToTotals, and use it in both hooks and in Calculate. For the hooks the arithmetic is unchanged: an Archived file of 100 still raises ArchivedData by 100 and neither of the other two counters. A null value in the single insert still fails when its FileState is read, before any counter moves.

The archived time deliberately stays out of the helper. Both insert hooks set it from the LastArchived of an Archived file, and they keep doing so. A recalculation that did the same would overwrite it with whichever Archived file the walk reached last, and hashtable order says nothing about time. A caller could then see LastFileArchivedTime jump backwards merely for asking for correct sizes. So Calculate leaves it alone, which also means that a clone keeps its unset time after the call. The comment on the method says so.

States outside the three need a decision. On insert, a file that is Archiving or IsDirty adds to no counter, and I keep exactly that rule, so the outcome can be stated in one sentence: the totals are what adding the held files to an empty collection would give. The consequence is worth knowing. If an update has earlier placed the bytes of an IsDirty file in UnArchivedData, a recalculation takes them out again. Calling it in the middle of an archiving run likewise leaves out files that are Archiving at that moment. I accept this, since the alternative is a second rule that contradicts the insert hooks.

The rebuild runs under lock(this), the monitor the insert hooks use for their counters, so their additions cannot land halfway through it. The property getters take no lock, so another thread reading a total during the walk may briefly see a partial figure. The notification follows once the lock is released, with the finished totals, so a slow subscriber does not hold up other threads. It is sent even when the numbers turn out the same, which keeps the method simple and lets a display refresh itself on request.

The comment above the read-only totals says that they change only through the hooks, Clear and deserialization. That stops being true, so it has to mention Calculate. Nothing that is written out or read back needs to change, because no new state is kept.

The tests should pin the clone case first: totals of 0 before the call, then 100, 30 and 130 after it for the two-file example, with the source collection untouched. A second one should put a file into the GetObject table directly and check that the total follows only after Calculate. I would also check that a repeated call gives the same figures, that LastFileArchivedTime survives, that an IsDirty file counts nowhere, and that the OnSizeChange arguments equal the properties. An assertion on single and bulk adds for each of the three counted states guards the shared helper.

@@ -166,8 +166,9 @@
 
 		#region Public Methods and Properties
 		/// <summary>
-		/// Read-only totals. They change only through the completion hooks, Clear and
-		/// deserialization.
+		/// Read-only totals. They change only through the completion hooks, Clear, Calculate and
+		/// deserialization. Changes that bypass the hooks leave them stale until Calculate is
+		/// called.
 		/// </summary>
 		public long TotalData 
 		{
@@ -244,17 +245,9 @@
 				{
 					if(objAF.FileState == ArchivalFileState.Archived)
 					{
-						_ArchivedData += objAF.FileSize;
 						_dtFileArchivedTime = objAF.LastArchived;
 					}
-					if(objAF.FileState == ArchivalFileState.Modified)
-					{
-						_ModifiedData += objAF.FileSize;
-					}
-					if(objAF.FileState == ArchivalFileState.UnArchived)
-					{
-						_UnArchivedData += objAF.FileSize;
-					}
+					AddToTotals(objAF);
 				}
 			}
 			this._TotalData = _ArchivedData + _ModifiedData + this.UnArchivedData;
@@ -283,17 +276,9 @@
 			{
 				if(objAF.FileState == ArchivalFileState.Archived)
 				{
-					_ArchivedData += objAF.FileSize;
 					this._dtFileArchivedTime = objAF.LastArchived;
 				}
-				if(objAF.FileState == ArchivalFileState.Modified)
-				{
-					_ModifiedData += objAF.FileSize;
-				}
-				if(objAF.FileState == ArchivalFileState.UnArchived)
-				{
-					_UnArchivedData += objAF.FileSize;
-				}
+				AddToTotals(objAF);
 			}
 			this._TotalData = _ArchivedData + _ModifiedData + this.UnArchivedData;
 
@@ -570,12 +555,54 @@
 		}
 
 		/// <summary>
-		/// Method to calculate statistics
-		/// </summary>
-		private void Calculate()
-		{
-			// Same sum that the hooks compute inline.
-			this._TotalData = this._ArchivedData + this._ModifiedData + this._UnArchivedData;
+		/// Rebuilds the totals from the files the collection holds now, whatever the totals were
+		/// before. The result is the same as adding those files to an empty collection, so a file
+		/// whose state is none of Archived, Modified or UnArchived counts in no sum. Example: a
+		/// clone holding an Archived file of 100 and an UnArchived file of 30 goes from zero totals
+		/// to ArchivedData 100, UnArchivedData 30 and TotalData 130. LastFileArchivedTime is left
+		/// alone, because hashtable order does not tell which file was archived last. OnSizeChange
+		/// fires at the end, after the lock is released.
+		/// </summary>
+		public void Calculate()
+		{
+			lock(this)
+			{
+				this._ArchivedData		= 0;
+				this._ModifiedData		= 0;
+				this._UnArchivedData	= 0;
+				foreach(ArchivalFile objAF in this)
+				{
+					AddToTotals(objAF);
+				}
+				// Same sum that the hooks compute inline.
+				this._TotalData = this._ArchivedData + this._ModifiedData + this._UnArchivedData;
+			}
+
+			if(_onSizeChange!=null)
+			{
+				_onSizeChange(this,_TotalData,_ArchivedData,_UnArchivedData,_ModifiedData);
+			}
+		}
+
+		/// <summary>
+		/// Adds the file's size to the sum for its state. The insert hooks and Calculate share it
+		/// so that they count alike. The caller holds the lock and rebuilds TotalData afterwards.
+		/// </summary>
+		/// <param name="objAF"></param>
+		private void AddToTotals(ArchivalFile objAF)
+		{
+			if(objAF.FileState == ArchivalFileState.Archived)
+			{
+				this._ArchivedData += objAF.FileSize;
+			}
+			if(objAF.FileState == ArchivalFileState.Modified)
+			{
+				this._ModifiedData += objAF.FileSize;
+			}
+			if(objAF.FileState == ArchivalFileState.UnArchived)
+			{
+				this._UnArchivedData += objAF.FileSize;
+			}
 		}
 
 		/// <summary>
@@ -682,7 +709,8 @@
 		public Hashtable GetObject()
 		{
 			// Returns the live table, not a copy. Changes made directly on it do not pass through
-			// the completion hooks that keep the sums.
+			// the completion hooks that keep the sums. Call Calculate afterwards to bring the sums
+			// back in line with the files.
 			return this.InnerHashtable;
 		}
 
@@ -751,7 +779,8 @@
 		{
 			// Shallow copy: the hashtable and each indexer table are cloned, so both collections
 			// share the same ArchivalFile objects. The counters and LastFileArchivedTime are not
-			// copied here.
+			// copied here, so the totals of the copy start at 0. Calling Calculate on the copy
+			// rebuilds them from its files.
 			ArchivalFiles copy = new ArchivalFiles();
 
 			copy.InnerHashtable = (Hashtable)this.InnerHashtable.Clone();
